Moving part of a move line onto a new line only half works today. The new line gets the requested quantity, but its quantities in the second unit of measure are taken over whole from the source line, and the source line keeps its full amount, so goods are counted twice. It should be possible to state the second-unit quantity of the new line, and to obtain a query that takes the same amounts off the source line, raises its version, and changes nothing when too little is open. Calls that give no second-unit quantity must produce the same text as now.

GetQueryInsertMoveLineNewQuantity builds an INSERT ... SELECT that copies one TORDENIA_MVLI row to a new line number in the same document. It replaces OpenQty and Quantity with the quantity passed in, starts Version at 1, and reads the rest from the source row. That rest includes QuantityUom2 and OpenQtyUom2, and the comment beside the quantity literals says outright that they are copied unchanged.

For an item handled in one unit this does no harm. For an item that also carries a second unit, the copied row contradicts itself: its first quantity describes the part that is split off, while its second quantity still describes the whole source line. The method takes a single quantity, so a caller who knows the right second figure has no way to pass it in.

The other half of the gap is the source row. The statement only inserts, so the line being split keeps the Quantity and OpenQty it had. Whoever runs the query has to correct that row by some other route, and this method neither helps with it nor mentions it. Probably some callers already do so with their own update. The natural place for a matching statement is directly beside the insert, because both must agree on the same amounts.

Take document 12, line 0, with Quantity and OpenQty at 10 and both second-unit columns at 250. I split off 4 to line 3, and those 4 correspond to 100 in the second unit. Today the SELECT list emits 4 and 4 for the first unit and the column names for the second, so line 3 holds 4 and 250. Line 0 still holds 10 and 250, and the document now adds up to 14 and 500.

With the second quantity given as 100, the SELECT list emits the literal 100 for both QuantityUom2 and OpenQtyUom2, and line 3 holds 4 and 100. The companion statement subtracts 4 and 100 from line 0, which leaves 6 and 150. The totals are back at 10 and 250, and neither row contradicts itself.

I want the second quantity to be an optional nullable argument at the end of the signature. Existing source calls then keep compiling, and null has a clear meaning: copy the columns as today. A plain double with zero as its default would not do, because zero is a legitimate amount and could not be told apart from an argument that was never given.

I considered deriving the second quantity inside the SQL by scaling QuantityUom2 with the ratio of the new quantity to the old one. That looks convenient, but it assumes a fixed relation between the units. If the second unit is a weighed amount, the ratio is only an estimate, and a division also needs care when Quantity is zero. It would change what current callers get as well. The caller probably knows the real figure, so I let the caller state it.

Inside the insert, the branch must sit exactly where the two second-unit columns stand in the SELECT list, since the values are matched to the insert columns by position. Both branches write two values with one separator between them, and the separator before ItemTransactionalInfoKey follows the branch. With null, the sequence of Append calls is therefore the same as now, and so is the text.

For the source line I add GetQueryReduceSplitMoveLine. It subtracts the quantity from both Quantity and OpenQty, and does the same for the two second-unit columns only when that amount is given. Subtracting in the database, instead of passing in new absolute values, means the statement works on the row as it stands when it runs and cannot write back a figure the caller read earlier. It also raises Version by one, because other code that compares the version should probably notice the change.

The WHERE clause does more than find the row. It requires OpenQty to be at least the quantity taken off, and OpenQtyUom2 to be at least the second amount when there is one. If I ask for 12 from a line with 10 open, no row matches and nothing changes, instead of the line ending at minus 2. The caller sees zero affected rows, so running this statement first and inserting only after one row is reported is the safe order, with both in one transaction.

The comparison includes equality, so taking all 10 from a line with 10 open is allowed and leaves it at zero. I do not touch LineStatus in that case. Closing a line is a decision with its own rules, and a query that only moves amounts should not make it quietly. The remarks on the method say so, which leaves the caller free to close the line or to avoid a full split.

A NULL in OpenQtyUom2 deserves a thought. If a second amount is passed for a line that has none, the comparison is not true and the row stays untouched. I think that is right, since the request does not fit the line. When no second amount is given, those columns appear neither in the SET list nor in the condition, so lines without a second unit can be reduced normally.

Several comments become wrong or incomplete once the argument exists: the opening description of the insert, the sentence about which values are literals, and the one saying the second-unit columns are always copied. I bring those in line, and the summary at the top of the file gains a mention of the reducing query. The description of the insert also points to its counterpart, because inserting alone still counts the goods twice.

Tests should pin the insert text without a second amount against the text it has today, character for character, because that is the compatibility promise. A further case should check that a given amount, zero included, appears twice in the right positions. For the reducing query I would check the text with and without the second unit, and then run it on a small table: 10 less 4 gives 6 with Version up by one, 10 less 10 gives 0, and 10 less 12 affects no row.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for several unrelated warehouse operations on the shared SboCommands partial
  * class: listing a location subtree, clearing full-pallet flags, linking a pick list line to a
- * move line, copying a move line with a new quantity, reading the highest line number of a
+ * move line, copying a move line with a new quantity, taking the quantity of such a copy off the
+ * line it was split from, reading the highest line number of a
  * document, and recomputing a wave's due date and priority from its pick lists. Each method only
  * assembles and returns a string, and the caller runs it. Literal values always pass through
  * SqlCommandHelper.FormatAndEscapeColumnValue with the given culture, and identifiers through the
@@ -299,13 +300,19 @@
         /// <param name="quantity">The new quantity.</param>
         /// <param name="cultureDatabase"></param>
         /// <param name="dbTool"></param>
+        /// <param name="quantityUom2">
+        /// The new quantity in the second unit of measure, or null to copy the second unit
+        /// quantities of the source line unchanged.
+        /// </param>
         /// <returns>The query.</returns>
-        internal static string GetQueryInsertMoveLineNewQuantity(int moveDocEntry, int moveLineNum, int newMoveLineNum, double quantity, CultureInfo cultureDatabase, DbTool dbTool)
+        internal static string GetQueryInsertMoveLineNewQuantity(int moveDocEntry, int moveLineNum, int newMoveLineNum, double quantity, CultureInfo cultureDatabase, DbTool dbTool, double? quantityUom2 = null)
         {
             // Builds an INSERT ... SELECT that copies the existing line (moveDocEntry,
             // moveLineNum) of TORDENIA_MVLI into a new line of the same document. LineNum is
             // replaced with newMoveLineNum, both OpenQty and Quantity are set to quantity, and
-            // Version is reset to 1. Every other column is copied from the source row. If no
+            // Version is reset to 1. When quantityUom2 is given, OpenQtyUom2 and QuantityUom2 are
+            // both set to it. Every other column is copied from the source row. The source row
+            // itself is not changed here, see GetQueryReduceSplitMoveLine for that. If no
             // source row matches, zero rows are inserted. The caller must supply a newMoveLineNum
             // that is not already used in the document, for example one above the result of
             // GetQueryGetMaxLineNum.
@@ -364,8 +371,9 @@
             sqlCommand.Append(" ) ");
 
             // The SELECT list must match the insert column list position by position. Literals
-            // stand in for LineNum, OpenQty, Quantity and Version, and the remaining columns are
-            // read from the source row.
+            // stand in for LineNum, OpenQty, Quantity and Version, and for QuantityUom2 and
+            // OpenQtyUom2 when quantityUom2 is given. The remaining columns are read from the
+            // source row.
             sqlCommand.Append(" SELECT ");
             // DocEntry is copied rather than passed in, but the WHERE filter makes it equal to
             // moveDocEntry.
@@ -386,7 +394,8 @@
             SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Dscription");
             sqlCommand.Append(", ");
             // Writing the same quantity to OpenQty and Quantity makes the new line start fully
-            // open. QuantityUom2 and OpenQtyUom2 are copied unchanged from the source line.
+            // open. QuantityUom2 and OpenQtyUom2 are handled the same way further below, but only
+            // when the caller gives a quantity in the second unit.
             sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantity, cultureDatabase));
             sqlCommand.Append(", ");
             sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantity, cultureDatabase));
@@ -414,9 +423,20 @@
             sqlCommand.Append(", ");
             SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Uom2");
             sqlCommand.Append(", ");
-            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "QuantityUom2");
-            sqlCommand.Append(", ");
-            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQtyUom2");
+            // Both branches write exactly two values, for QuantityUom2 and OpenQtyUom2.
+            if (quantityUom2.HasValue)
+            {
+                sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantityUom2.Value, cultureDatabase));
+                sqlCommand.Append(", ");
+                sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantityUom2.Value, cultureDatabase));
+            }
+            else
+            {
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "QuantityUom2");
+                sqlCommand.Append(", ");
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQtyUom2");
+            }
+
             sqlCommand.Append(", ");
             SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "ItemTransactionalInfoKey");
             sqlCommand.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
@@ -432,6 +452,90 @@
             SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "LineNum");
             sqlCommand.Append(" = ");
             sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(moveLineNum, cultureDatabase));
+            return sqlCommand.ToString();
+        }
+
+        /// <summary>
+        /// Gets the query that takes the quantity of a new move line off the line it is split from.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of GetQueryInsertMoveLineNewQuantity, to be called with the same quantities.
+        /// No row is updated when the line has less open quantity than requested, so the caller
+        /// should check the number of affected rows before inserting the new line. The line status
+        /// is not changed, even when nothing remains open.
+        /// </remarks>
+        /// <param name="moveDocEntry">The move doc entry.</param>
+        /// <param name="moveLineNum">The line num of the move line that is split.</param>
+        /// <param name="quantity">The quantity to take off the line.</param>
+        /// <param name="cultureDatabase"></param>
+        /// <param name="dbTool"></param>
+        /// <param name="quantityUom2">
+        /// The quantity in the second unit of measure to take off the line, or null to leave the
+        /// second unit quantities unchanged.
+        /// </param>
+        /// <returns>The update query.</returns>
+        internal static string GetQueryReduceSplitMoveLine(int moveDocEntry, int moveLineNum, double quantity, CultureInfo cultureDatabase, DbTool dbTool, double? quantityUom2 = null)
+        {
+            DbQueryBuilder sqlCommand = dbTool.GetQueryBuilder();
+
+            // The amounts are subtracted in the database, so the statement works on the values the
+            // row has when it runs and not on values read earlier.
+            sqlCommand.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
+            sqlCommand.Append(" SET ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Quantity");
+            sqlCommand.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Quantity");
+            sqlCommand.Append(" - ");
+            sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantity, cultureDatabase));
+            sqlCommand.Append(", ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQty");
+            sqlCommand.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQty");
+            sqlCommand.Append(" - ");
+            sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantity, cultureDatabase));
+            sqlCommand.Append(", ");
+            if (quantityUom2.HasValue)
+            {
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "QuantityUom2");
+                sqlCommand.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "QuantityUom2");
+                sqlCommand.Append(" - ");
+                sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantityUom2.Value, cultureDatabase));
+                sqlCommand.Append(", ");
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQtyUom2");
+                sqlCommand.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQtyUom2");
+                sqlCommand.Append(" - ");
+                sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantityUom2.Value, cultureDatabase));
+                sqlCommand.Append(", ");
+            }
+
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Version");
+            sqlCommand.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "Version");
+            sqlCommand.Append(" + 1");
+
+            sqlCommand.Append(" WHERE ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "DocEntry");
+            sqlCommand.Append(" = ");
+            sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(moveDocEntry, cultureDatabase));
+            sqlCommand.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "LineNum");
+            sqlCommand.Append(" = ");
+            sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(moveLineNum, cultureDatabase));
+            // These conditions keep the open quantities from becoming negative.
+            sqlCommand.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQty");
+            sqlCommand.Append(" >= ");
+            sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantity, cultureDatabase));
+            if (quantityUom2.HasValue)
+            {
+                sqlCommand.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(sqlCommand, "TORDENIA_MVLI", "OpenQtyUom2");
+                sqlCommand.Append(" >= ");
+                sqlCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(quantityUom2.Value, cultureDatabase));
+            }
+
             return sqlCommand.ToString();
         }
 
